The ordering comparers in this file only go one way. Code that needs descending order has to wrap the comparison in its own delegate, and that gives up serialization, because the plain delegate comparer is not serializable. Every ordering comparer here, including the two-key one and the one that compares a selected value, should be able to supply its opposite order. The opposite of a serializable comparer must itself be serializable, and reversing twice must give the original order back. Existing comparers keep their present results and serialized fields. Equality comparers are unaffected.

The file offers four ways to order values: a plain delegate, a serializable function, a serializable function applied to a selected value, and a two-key combination. Each gives its base class a Comparison<T> through ComparisonCore, and that is all it offers. None of them has any notion of the opposite order, so whoever needs a descending sort has to build it outside.

Building it outside has a cost that is easy to miss. The natural move is a lambda that swaps its arguments, wrapped in ValueComparerDelegate<T>. The comment on that class says it carries no Serializable attribute, unlike the wrapper-based classes. A caller who starts from a serializable comparer therefore ends with one that cannot be serialized, although nothing about reversing an order requires losing that.

So the need is for reversal to live beside the comparers, where each class knows whether it can be serialized. I want one small contract that all ordering classes share, IReversibleComparer<T>, with two members. CompareReversed gives the opposite result for a pair, and Reversed gives a complete comparer. Code that holds a comparer only through a general type can test for the interface, without knowing the four concrete classes.

The first decision is how to reverse a single result. Negating it looks simplest but is wrong at one value. A Comparison<T> may return any negative int for "less", including int.MinValue, and unchecked negation of int.MinValue gives int.MinValue again. Take a comparison that returns int.MinValue when x sorts before y: negated, it still says x comes first, so that pair is not reversed at all. Swapping the operands asks the comparison the opposite question and has no such case, so every implementation swaps.

The second decision is where a serializable reversed comparer keeps its state. I could add a direction flag to each existing serializable class, but that is a new serialized field in types that may already have saved instances, and I do not want to disturb stored data for this. A separate class, ValueComparerSerializableReversed<T, TSource>, holds the source comparer and leaves the fields of the others as they are. Implementing an interface adds no field either.

A third possibility is to have ValueComparerSerializable<T> return another instance of itself around a swapped function. That needs a SerializableFunction for the swapped comparison. The callers I know of build theirs with FromStaticMethod, and a swap that closes over another comparison is not a static method. Keeping the source comparer whole avoids the question, since it already knows how to be serialized.

The source type is a generic parameter, constrained to be both a ValueComparerCore<T> and an IReversibleComparer<T>. With only the interface as the field type, Reversed on the reversed comparer would need a cast to hand the source back as a ValueComparerCore<T>. With the constraint the compiler proves it. The type name grows longer, but only the three Reversed methods that create it have to spell it out.

The constraint also makes reversing twice cheap and exact: the reversed comparer returns the very source it was built from, so no chain of wrappers builds up. For the plain delegate class, Reversed returns another ValueComparerDelegate<T> over the swapped comparison. I deliberately do not use the serializable wrapper there, because it would carry a Serializable attribute while holding something that cannot be serialized. Reversing a delegate comparer twice nests two swaps, which costs an extra call but gives the original order.

For the two-key comparer the question is whether reversing the whole equals reversing both keys. It does. Take default int comparers with a = (2, 5) and b = (2, 7). Today the first key ties and the second decides, so comparing a with b gives a negative number, and that is the only order available. With the new member, CompareReversed(a, b) runs ComaprePair(b, a): the first key ties again and 7 against 5 gives a positive number. With c = (1, 9) against a, the forward result is negative on the first key and the reversed one is positive, and the second key is never consulted. Equal pairs give 0 in both directions.

The two-key class has one more wrinkle. Its _comparison delegate is not serialized, and the class takes part in IDeserializationCallback to rebuild it. If its CompareReversed went through ComparisonCore, a reversed comparer used by another object's callback might find that delegate still null. Calling ComaprePair directly means the reversed order needs only the stored comparers and selectors. The forward path keeps its present behaviour, which I leave alone here.

The reversed class follows the habit of the selected-value class next to it: a NonSerialized delegate, built when ComparisonCore is first read and cached. After deserialization the field is null again and the next read rebuilds it from _source. That keeps the statement at the top of the file true, that derived delegates are never serialized, and no callback is needed.

There is a limit worth knowing about. The conversion that applies a selector to a comparer elsewhere in the program recognises ValueComparerSerializable<TCompare> specifically, and falls back to a ValueComparerDelegate<T> otherwise. A reversed comparer passed through it would order correctly but lose serialization. Selecting first and reversing afterwards avoids this, because the selected-value class has its own Reversed. Teaching that conversion about reversed comparers is a separate step.

Mixed directions, such as first key ascending and second descending, should follow from this too. The two-key comparer takes an IComparer for each key, and ValueComparerCore<T> probably implements that interface, in which case a reversed comparer can be passed for just one key. I still have to check that in the base class, and I do not promise it as part of this work. The equality classes get nothing, since equality has no direction.

Tests should pin down a few things. For each of the four classes, the reversed comparer must give the opposite sign for an unequal pair and 0 for an equal one. A comparison that returns int.MinValue must still be reversed, which guards against someone later simplifying the swap into a negation. Reversing a serializable comparer twice should return the same instance. Finally, a reversed two-key comparer and a reversed selected-value comparer should survive a serialization round trip and still sort in descending order, including when they had already been used, and so had a cached delegate, before being serialized.

@@ -5,7 +5,8 @@
  * SerializableFunction wrappers and comparers in serialized fields. Any delegate derived from
  * those fields is marked NonSerialized and is rebuilt, either in OnDeserialization or the first
  * time ComparisonCore is read. The combined comparer orders by a first selected key and uses a
- * second key only when the first is tied.
+ * second key only when the first is tied. Every ordering class can also supply its opposite
+ * order through IReversibleComparer; for a serializable class the result is serializable too.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,29 @@
 {
 	using System.Runtime.Serialization;
 	/// <summary>
+	/// Implemented by the ordering comparers, which can all supply their opposite order. Equality
+	/// comparers have no order to reverse and do not implement it.
+	/// </summary>
+	internal interface IReversibleComparer<T>
+	{
+		/// <summary>
+		/// Compares in the opposite order. Implementations swap the operands and do not negate the
+		/// result: unchecked negation of int.MinValue gives int.MinValue again, which would leave
+		/// that pair in its old order.
+		/// </summary>
+		int CompareReversed(T a, T b);
+
+		/// <summary>
+		/// Returns a comparer for the opposite order. Reversing that one restores this order.
+		/// </summary>
+		ValueComparerCore<T> Reversed();
+	}
+
+	/// <summary>
 	/// Wraps an ordinary Comparison; unlike the wrapper-based classes below, it carries no
 	/// Serializable attribute.
 	/// </summary>
-	internal class ValueComparerDelegate<T> : ValueComparerCore<T>
+	internal class ValueComparerDelegate<T> : ValueComparerCore<T>, IReversibleComparer<T>
 	{
 		private readonly Comparison<T> _comparison;
 
@@ -28,6 +48,20 @@
 			this._comparison = comparison;
 		}
 
+		public int CompareReversed(T a, T b)
+		{
+			return _comparison(b, a);
+		}
+
+		/// <summary>
+		/// The result is a plain delegate comparer as well, because the delegate held here gives no
+		/// promise that it can be serialized.
+		/// </summary>
+		public ValueComparerCore<T> Reversed()
+		{
+			return new ValueComparerDelegate<T>(CompareReversed);
+		}
+
 		protected override Comparison<T> ComparisonCore { get { return _comparison; } }
 	}
 
@@ -45,7 +79,7 @@
 	}
 
 	[Serializable]
-	internal sealed class ValueComparerSerializableCombined<T, T1, T2> : ValueComparerCore<T>, IDeserializationCallback
+	internal sealed class ValueComparerSerializableCombined<T, T1, T2> : ValueComparerCore<T>, IReversibleComparer<T>, IDeserializationCallback
 	{
 		/// <summary>
 		/// Points at ComaprePair; it is not serialized because it is rebuilt from the stored
@@ -93,11 +127,25 @@
 			return ret2;
 		}
 
+		/// <summary>
+		/// Swapping the operands reverses both keys at once. This calls ComaprePair directly, so it
+		/// works even before OnDeserialization has rebuilt _comparison.
+		/// </summary>
+		public int CompareReversed(T a, T b)
+		{
+			return ComaprePair(b, a);
+		}
+
+		public ValueComparerCore<T> Reversed()
+		{
+			return new ValueComparerSerializableReversed<T, ValueComparerSerializableCombined<T, T1, T2>>(this);
+		}
+
 		protected override Comparison<T> ComparisonCore { get { return _comparison; } }
 	}
 
 	[Serializable]
-	internal sealed class ValueComparerSerializable<T> : ValueComparerCore<T>
+	internal sealed class ValueComparerSerializable<T> : ValueComparerCore<T>, IReversibleComparer<T>
 	{
 		internal readonly PelsaVan.Runtime.Serialization.SerializableFunction<Comparison<T>> _comparison;
 
@@ -111,6 +159,16 @@
 		/// Invoke is read on every access, so nothing here needs rebuilding after deserialization.
 		/// </summary>
 		protected override Comparison<T> ComparisonCore { get { return _comparison.Invoke; } }
+
+		public int CompareReversed(T a, T b)
+		{
+			return ComparisonCore(b, a);
+		}
+
+		public ValueComparerCore<T> Reversed()
+		{
+			return new ValueComparerSerializableReversed<T, ValueComparerSerializable<T>>(this);
+		}
 	}
 
 	[Serializable]
@@ -128,7 +186,7 @@
 	}
 
 	[Serializable]
-	internal sealed class ValueComparerSerializable<T, TSelected> : ValueComparerCore<T>
+	internal sealed class ValueComparerSerializable<T, TSelected> : ValueComparerCore<T>, IReversibleComparer<T>
 	{
 		[NonSerialized]
 		private Comparison<T> _comparison_selected;
@@ -141,6 +199,16 @@
 			Checker.ArgumentNotNull(selector);
 			_comparison = comparison;
 			_selector = selector;
+		}
+
+		public int CompareReversed(T a, T b)
+		{
+			return ComparisonCore(b, a);
+		}
+
+		public ValueComparerCore<T> Reversed()
+		{
+			return new ValueComparerSerializableReversed<T, ValueComparerSerializable<T, TSelected>>(this);
 		}
 
 		protected override Comparison<T> ComparisonCore
@@ -156,6 +224,49 @@
 		}
 	}
 
+	/// <summary>
+	/// The opposite order of a serializable comparer. Only the source comparer is serialized, so
+	/// the source classes need no direction field of their own.
+	/// </summary>
+	[Serializable]
+	internal sealed class ValueComparerSerializableReversed<T, TSource> : ValueComparerCore<T>, IReversibleComparer<T>
+		where TSource : ValueComparerCore<T>, IReversibleComparer<T>
+	{
+		[NonSerialized]
+		private Comparison<T> _comparison;
+		private readonly TSource _source;
+
+		public ValueComparerSerializableReversed(TSource source)
+		{
+			Checker.ArgumentNotNull(source);
+			_source = source;
+		}
+
+		public int CompareReversed(T a, T b)
+		{
+			// The source swaps the operands once more, which gives its own order again.
+			return _source.CompareReversed(b, a);
+		}
+
+		/// <summary>
+		/// Hands back the source itself, so repeated reversal does not pile up wrappers.
+		/// </summary>
+		public ValueComparerCore<T> Reversed()
+		{
+			return _source;
+		}
+
+		protected override Comparison<T> ComparisonCore
+		{
+			get
+			{
+				// Null on first use and again after deserialization; rebuilt from the source.
+				if (_comparison == null) { _comparison = _source.CompareReversed; }
+				return _comparison;
+			}
+		}
+	}
+
 	[Serializable]
 	internal sealed class ValueEqualityComparerSerializable<T, TSelected> : ValueEqualityComparerCore<T>
 	{
